Resetting a suit row does not stop the delayed work already scheduled on it. If a tile is collected and the row is reset before its light comes on, the light still arrives in the fresh round, so the row can announce ready or a win too early. A delayed close of the ready effects can likewise hide them in the wrong round. After a reset, nothing scheduled earlier should touch the row. The rules for showing slots and ready effects are also repeated throughout the class; state each once. Sounds, timing and existing calls stay as they are.

The row keeps its display in step with play through delayed steps. Every call to AddCollect that claims a slot starts a LightSuit coroutine, which waits, raises m_iCollectLightIdx, lights the slots up to that count, and then decides whether the ready or the win presentation is due. CloseReadyEffectCR works the same way: it waits, then looks at the lit count and hides what matches.

ResetCollect zeroes both counters, clears the ready flag, hides the effects and turns every slot dark. What it does not do is deal with steps that are still waiting. Neither coroutine remembers anything about the moment it was started, so after its delay it acts on whatever state it finds, even if that state belongs to a new round.

Take a row of three slots. AddCollect(1f) is called, and half a second later ResetCollect runs. The lit count is 0 and all slots are dark. Half a second after that the old coroutine wakes, raises the count to 1 and lights the first slot of a row on which nothing has been collected.

It gets worse as the new round proceeds, because the extra step is never paid back. The first real tile brings the lit count to 2, which is one short of three, so the ready effects and sound play after one tile. The second real tile brings it to 3, so the win object appears and the win sound plays after two. The third raises the count to 4, which matches neither condition. With the old step ignored, the same sequence gives 1, 2 and 3, and the announcements land on the second and third tiles.

The close path has the mirror problem. Suppose CloseReadyEffect(3f) is requested, the row is reset after one second, and the new round reaches a lit count of 2 before the three seconds are up. The old close then finds the count one short of full and hides the ready effects that the new round has just shown. The player sees a row that is one tile away with no sign of it.

The smallest remedy would be to call StopAllCoroutines in ResetCollect. That covers coroutines started on this component, but CloseReadyEffectCR is public and returns an IEnumerator, so another behaviour may run it on itself, and a stop issued here would not reach it. I prefer a rule that holds wherever the coroutine runs.

So I give the row a round number that ResetCollect raises. Each delayed step notes the number before it waits and compares it afterwards; if they differ it leaves without touching anything. StartCoroutine runs an iterator up to its first yield straight away, so the number is read when the step is scheduled, not when it wakes. Two resets in quick succession are no problem, since the number only moves forward and an old step still sees a mismatch.

The check has to sit before m_iCollectLightIdx is raised, not merely before the effects. Skipping only the visuals would still leave the new round's count one too high, and the early win would remain. In the close step it has to sit before either comparison of the lit count, for the same reason.

The second half of the work is the repetition. The loop that switches the ready effects is written out in ResetCollect, twice in CloseReadyEffectCR, twice in LightSuit and again in CloseAllEffect. Slot lighting is written once for dark and once for lit. Since I am reworking the body of both delayed steps anyway, I put the ready switch in one helper and the slot display in another, and let the steps say only what they show and when.

The slot helper takes a count and sets every slot from it: indexes below the count are lit and the rest are dark. Passing 0 gives what the reset does today. Passing the lit count gives what LightSuit does for the slots below it, and because the loop runs over the array, a count larger than the array simply lights everything, so the separate bounds check is no longer needed. The one extra action is that slots beyond the count are set dark again, which they already are following a reset.

In the close step the full branch hides the win object and then the ready effects, which is exactly what CloseAllEffect does, in the same order, so I call that. The one-short branch must keep hiding only the ready effects. CloseAllEffect itself does not start a new round: it hides what is showing and leaves the counters and pending lights alone, as it does now. Making it cancel lights would change a method whose comment promises otherwise.

The sounds also fold down. Both presentations choose by whether m_iSuitIdx is at most 2, so one small predicate can hold that test and each PlaySound call picks between its two names. The names stay as they are: MJReadyJP or MJReadyBonus for ready, MJWin2 or MJWin1 for the win. The two flags passed along stay true and false. Suit 2 still gets MJReadyJP and suit 3 still gets MJReadyBonus.

For callers, the type name, the public fields and the public method signatures stay put. That matters because MiniJPGame holds an array of SuitCollect, and the MiniJackpot start code asks for the component by its full name in a string. The one difference a caller can notice is the intended one: a light or close requested before a reset no longer happens after it. I still have to check that no caller schedules a light and then resets while expecting that light to appear, though with the counters back at zero that is probably never wanted.

A play mode test should pin the three-slot case: collect, reset within the delay, wait past it, and expect a lit count of 0 with every slot dark. It should then collect three tiles and expect the ready effects only from the second light and the win object only from the third. A second case should schedule a close, reset, reach ready in the new round, and expect the effects to survive the old delay. A third should close without any reset at one short and at full, so that the ordinary path is held in place too, and a check of suits 2 and 3 should fix the sound names at the boundary.

@@ -4,7 +4,8 @@
  * separate counters track claimed and lit slots. When the lit count is one short of the slot
  * count, the ready effects and a ready sound play. At the full count the win object shows, the
  * ready effects stop and a win sound plays. The sound names depend on whether the suit index is at
- * most 2. InitCollect must run first to supply the audio manager.
+ * most 2. InitCollect must run first to supply the audio manager. ResetCollect starts a new round,
+ * and delayed steps left over from an earlier round do nothing.
  */
 namespace MiniJPGame
 {
@@ -24,6 +25,11 @@
         /// up.
         /// </summary>
         bool m_bIsReady;
+        /// <summary>
+        /// Raised by every reset. A delayed step notes it before waiting and gives up if it has
+        /// changed afterwards.
+        /// </summary>
+        int m_iRound;
         AudioCtrlManager m_audioMgr;
 
         //-------------------[SFX]
@@ -44,22 +50,16 @@
 
         /// <summary>
         /// Returns every slot to dark, zeroes both counters and hides the effects and the win
-        /// object.
+        /// object. Lights and closes still waiting on their delay are cancelled.
         /// </summary>
         public void ResetCollect()
         {
             m_iCollectPosIdx = 0;
             m_iCollectLightIdx = 0;
             m_bIsReady = false;
-            for (int i = 0; i < m_ReadyEffectGO.Length; i++)
-            {
-                m_ReadyEffectGO[i].SetActive(false);
-            }
-            for (int i = 0; i < m_CollectTilesGOAry.Length; i++)
-            {
-                m_CollectTilesGOAry[i].Dark.SetActive(true);
-                m_CollectTilesGOAry[i].Light.SetActive(false);
-            }
+            m_iRound++;
+            SetReadyEffect(false);
+            SetLitSlots(0);
             m_mahjongWinGO.SetActive(false);
         }
 
@@ -70,25 +70,21 @@
 
         /// <summary>
         /// Acts on the lit count after the delay: one short of full hides the ready effects, and
-        /// full also hides the win object.
+        /// full also hides the win object. A reset during the delay cancels it.
         /// </summary>
         public IEnumerator CloseReadyEffectCR(float _delayTime)
         {
+            int iRound = m_iRound;
             yield return new WaitForSeconds(_delayTime);
+            if (iRound != m_iRound)
+                yield break;
             if (m_iCollectLightIdx == (m_CollectTilesGOAry.Length - 1))
             {
-                for (int i = 0; i < m_ReadyEffectGO.Length; i++)
-                {
-                    m_ReadyEffectGO[i].SetActive(false);
-                }
+                SetReadyEffect(false);
             }
             if (m_iCollectLightIdx == m_CollectTilesGOAry.Length)
             {
-                m_mahjongWinGO.SetActive(false);
-                for (int i = 0; i < m_ReadyEffectGO.Length; i++)
-                {
-                    m_ReadyEffectGO[i].SetActive(false);
-                }
+                CloseAllEffect();
             }
         }
 
@@ -107,62 +103,35 @@
             {
                 m_bIsReady = true;
             }
-            // Each call schedules its own delayed lighting step.
+            // Each call schedules its own delayed lighting step, which a reset cancels.
             StartCoroutine(LightSuit(_delayTime));
             return vecPos;
         }
 
+        /// <summary>
+        /// Lights one more slot after the delay, then shows whatever the new count calls for.
+        /// </summary>
         IEnumerator LightSuit(float _delayTime)
         {
+            int iRound = m_iRound;
             yield return new WaitForSeconds(_delayTime);
+            // A step from before a reset must not raise the lit count of the new round.
+            if (iRound != m_iRound)
+                yield break;
             m_iCollectLightIdx++;
-            // Relights every slot up to the new count, not only the newest; the bounds check skips
-            // counts past the array.
-            for (int i = 0; i < m_iCollectLightIdx; i++)
-            {
-                if (i < m_CollectTilesGOAry.Length)
-                {
-                    m_CollectTilesGOAry[i].Dark.SetActive(false);
-                    m_CollectTilesGOAry[i].Light.SetActive(true);
-                }
-            }
+            SetLitSlots(m_iCollectLightIdx);
             if (m_iCollectLightIdx == (m_CollectTilesGOAry.Length - 1))
             {
-                for (int i = 0; i < m_ReadyEffectGO.Length; i++)
-                {
-                    m_ReadyEffectGO[i].SetActive(true);
-                }
-
-                // Suit indexes 0 to 2 play one ready sound, and any higher index plays the other.
-                if (m_iSuitIdx <= 2)
-                {
-                    //PlaySFX.
-                    m_audioMgr.PlaySound("MJReadyJP", true, false);
-                }
-                else
-                {
-                    //PlaySFX.
-                    m_audioMgr.PlaySound("MJReadyBonus", true, false);
-                }
+                SetReadyEffect(true);
+                //PlaySFX.
+                m_audioMgr.PlaySound(UsesJPSound() ? "MJReadyJP" : "MJReadyBonus", true, false);
             }
             if (m_iCollectLightIdx == m_CollectTilesGOAry.Length)
             {
                 m_mahjongWinGO.SetActive(true);
-                for (int i = 0; i < m_ReadyEffectGO.Length; i++)
-                {
-                    m_ReadyEffectGO[i].SetActive(false);
-                }
-
-                if (m_iSuitIdx <= 2)
-                {
-                    //PlaySFX.
-                    m_audioMgr.PlaySound("MJWin2", true, false);
-                }
-                else
-                {
-                    //PlaySFX.
-                    m_audioMgr.PlaySound("MJWin1", true, false);
-                }
+                SetReadyEffect(false);
+                //PlaySFX.
+                m_audioMgr.PlaySound(UsesJPSound() ? "MJWin2" : "MJWin1", true, false);
             }
         }
 
@@ -172,10 +141,38 @@
         public void CloseAllEffect()
         {
             m_mahjongWinGO.SetActive(false);
+            SetReadyEffect(false);
+        }
+
+        void SetReadyEffect(bool _show)
+        {
             for (int i = 0; i < m_ReadyEffectGO.Length; i++)
             {
-                m_ReadyEffectGO[i].SetActive(false);
+                m_ReadyEffectGO[i].SetActive(_show);
             }
+        }
+
+        /// <summary>
+        /// Lights the first _count slots and turns the rest dark. A count past the array lights
+        /// every slot.
+        /// </summary>
+        void SetLitSlots(int _count)
+        {
+            for (int i = 0; i < m_CollectTilesGOAry.Length; i++)
+            {
+                bool bLit = i < _count;
+                m_CollectTilesGOAry[i].Dark.SetActive(!bLit);
+                m_CollectTilesGOAry[i].Light.SetActive(bLit);
+            }
+        }
+
+        /// <summary>
+        /// Suit indexes up to 2 play one pair of ready and win sounds, and any higher index plays
+        /// the other.
+        /// </summary>
+        bool UsesJPSound()
+        {
+            return m_iSuitIdx <= 2;
         }
     }
 }
